Banner translation converts flash speed, scroll speed and text alignment between the data and domain enums by number alone. A value the other side has no member for goes straight through unnamed, so bad data or enum sets that have drifted apart go unnoticed at the point of conversion.

Let whoever sets up the translation service choose to have such values refused, in both directions and for lists. The refusal should be an argument error giving the banner's id, the offending value and the enum that lacks it. Unless this is chosen, everything must convert exactly as today.

The three enum fields, FlashSpeed, ScrollSpeed and TextAlignment, cross the boundary through plain explicit casts, from the domain enums to the ones under Shared.Data.Enums and back again. In C# such a cast between enum types only carries the number. It never asks whether the target type has a member for it, and it never throws for a missing one. The comment above the data-side conversion says as much: both enum sets must keep matching values, and a value with no matching member passes through unnamed.

So the rule that the two enum sets agree is written down but nothing holds anyone to it. If a member is added on one side only, or a stored number is simply wrong, the conversion succeeds and yields a banner whose speed or alignment has no name. Whatever reads that banner later then has to cope, probably by falling into some default branch, far away from the place where the mismatch was still easy to describe.

Take a BannerData with Id 12 and FlashSpeed 99, and suppose the domain BannerBlinkSpeed has no member 99. Today the cast yields a domain BannerBlinkSpeed of 99 and the definition is returned as if all were well. With the new setting on, the same input throws an ArgumentException whose text says that banner 12 has the value 99, which Server.Domain.Enums.BannerBlinkSpeed does not define. With the setting off, the result is still 99, as now.

A second input shows the ordinary case. If ScrollSpeed is 2 and the target enum has a member with value 2, the cast gives that member, the check finds it defined and hands it back untouched. That holds whether the setting is on or off, so switching it on costs nothing in results for healthy data. The only banners that behave differently are those carrying a number the target side cannot name.

I keep pass-through as the default because existing data may already hold such numbers, and code that loads those banners today should go on loading them. Making the check unconditional would turn a quiet oddity into a failure for people who never asked for it. A boolean property that starts out false gives the choice to whoever configures the service and leaves every present use alone.

A constructor argument would also work, but I prefer the property. The service is probably created by a container somewhere, and some containers pick the constructor with the most parameters, so a new bool parameter could break resolution. The interface does not need to change either: the setting belongs to the concrete class, and code that only converts banners has no reason to touch it. Because it is instance state, it should be set once at setup and not toggled between calls on a shared instance.

Another option is to replace an unknown value with the enum's default member. I reject that because it hides the problem more thoroughly than the present code does: the original number would be lost, and translating such a definition back to data would put the substitute where the real value was. Refusing keeps the number and reports it, which is what someone tracking down a mismatch needs.

The casts themselves stay where they are, and each result goes through one small private generic method. That keeps the pairing of enum types readable at each field and puts the decision and the message in a single place. The method infers the enum type from its argument, so the message can use that type's full name. Each of the three enum types serves one field here, so the name points to the field, and its namespace tells which side the banner was being converted to.

The test for membership is Enum.IsDefined, which goes through reflection, so I put the setting first in the condition and the lookup is skipped entirely when the option is off. What remains in that case is a cheap call per field, plus a boxing of the id if its type is a value type, which is negligible beside building the banner. An undefined value formats as its number, so the message shows 99 and not an empty name.

There are limits worth stating in the comments. The check only proves that the number exists on the target side; if 2 means one thing in the data enum and another in the domain enum, it still passes. Comparing member names would catch that, but the names may differ on purpose, so I leave it out and say so on the property. Enum.IsDefined also rejects unnamed combinations of flags, though speeds and alignments are probably not flag enums; that is worth a quick look before anyone turns the option on.

Lists need a word too. The list conversion is documented as handling each item with the single-banner method, so it picks up the setting without any change to its body. The consequence is that the first bad banner ends the whole call and no partial list comes back. I think that is right for a setting that asks for refusal, but a caller would notice it, so the summary has to mention it. The comment about unnamed values passing through also needs a qualifier, since it is no longer true in every case.

Tests should pin both modes in both directions. With the option left alone, an undefined number in each of the three fields comes out as the same number. With it on, each field in turn raises ArgumentException, and the message contains the id, the number and the target enum's full name. Defined values should convert identically either way, and a list with one bad banner among good ones should throw only when the option is on.

@@ -2,7 +2,9 @@
  * Converts banner assets between the stored BannerData form and the domain IBannerDefinition, in
  * both directions and for whole lists. Fields are copied one to one, with two exceptions. The font
  * name lives inside FontModel on the domain side but is flat on the data side. The speed and
- * alignment enums are converted by numeric value between the data and domain enum types.
+ * alignment enums are converted by numeric value between the data and domain enum types. A value
+ * that the target enum does not define is passed on as it is, unless RejectUndefinedEnumValues is
+ * set; it is then refused with an ArgumentException.
  */
 namespace Server.Data.Translators.Asset
 {
@@ -10,13 +12,24 @@
 
     using Shared.Data.Models.Assets;
 
+    using System;
     using System.Collections.Generic;
 
     public class BannerTranslationService : IBannerTranslationService
     {
         /// <summary>
+        /// When true, a speed or alignment value that the target enum does not define makes the
+        /// translation throw an ArgumentException. When false, which is the default, the value is
+        /// passed on unnamed. Only the number is checked: members that share a value but differ in
+        /// meaning are not detected. Set it once, before the service is shared.
+        /// </summary>
+        public bool RejectUndefinedEnumValues { get; set; }
+
+        /// <summary>
         /// Keeps input order, converting each item with TranslateBannerBaseToBannerDefinition. An
-        /// empty list gives an empty list; a null list throws when enumerated.
+        /// empty list gives an empty list; a null list throws when enumerated. With
+        /// RejectUndefinedEnumValues set, the first banner with an undefined enum value ends the
+        /// whole call, so no partial list is returned.
         /// </summary>
         public List<IBannerDefinition> TranslateBannersToBannerDefinitions(List<BannerData> banners)
         {
@@ -37,7 +50,8 @@
         {
             // Enum casts keep the numeric value, so a domain member with value 2 becomes whichever
             // data member has value 2. Both enum sets must keep matching values; a value with no
-            // matching member passes through unnamed.
+            // matching member passes through unnamed, unless RejectUndefinedEnumValues is set. In
+            // that case CheckEnumValue throws and no BannerData is returned.
             var bannerData = new BannerData
                              {
                                  Id = definition.Id,
@@ -57,10 +71,16 @@
                                  IsBackgroundTransparent = definition.IsBackgroundTransparent,
                                  Margin = definition.Margin,
                                  DefaultWidth = definition.DefaultWidth,
-                                 FlashSpeed = (Shared.Data.Enums.BannerBlinkSpeed)definition.FlashSpeed,
-                                 ScrollSpeed = (Shared.Data.Enums.BannerScrollSpeed)definition.ScrollSpeed,
+                                 FlashSpeed = this.CheckEnumValue(
+                                     (Shared.Data.Enums.BannerBlinkSpeed)definition.FlashSpeed,
+                                     definition.Id),
+                                 ScrollSpeed = this.CheckEnumValue(
+                                     (Shared.Data.Enums.BannerScrollSpeed)definition.ScrollSpeed,
+                                     definition.Id),
                                  RssRefreshRate = definition.RssRefreshRate,
-                                 TextAlignment = (Shared.Data.Enums.TextAlignment)definition.TextAlignment,
+                                 TextAlignment = this.CheckEnumValue(
+                                     (Shared.Data.Enums.TextAlignment)definition.TextAlignment,
+                                     definition.Id),
                                  IsDirectionRight = definition.IsDirectionRight
                              };
 
@@ -91,16 +111,43 @@
                        IsBackgroundTransparent = bannerData.IsBackgroundTransparent,
                        Margin = bannerData.Margin,
                        DefaultWidth = bannerData.DefaultWidth,
-                       FlashSpeed = (global::Server.Domain.Enums.BannerBlinkSpeed)bannerData.FlashSpeed,
-                       ScrollSpeed = (global::Server.Domain.Enums.BannerScrollSpeed)bannerData.ScrollSpeed,
+                       FlashSpeed = this.CheckEnumValue(
+                           (global::Server.Domain.Enums.BannerBlinkSpeed)bannerData.FlashSpeed,
+                           bannerData.Id),
+                       ScrollSpeed = this.CheckEnumValue(
+                           (global::Server.Domain.Enums.BannerScrollSpeed)bannerData.ScrollSpeed,
+                           bannerData.Id),
                        RssRefreshRate = bannerData.RssRefreshRate,
                        FontModel =
                        {
                            FontName = bannerData.FontName
                        },
-                       TextAlignment = (global::Server.Domain.Enums.TextAlignment)bannerData.TextAlignment,
+                       TextAlignment = this.CheckEnumValue(
+                           (global::Server.Domain.Enums.TextAlignment)bannerData.TextAlignment,
+                           bannerData.Id),
                        IsDirectionRight = bannerData.IsDirectionRight
                    };
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when RejectUndefinedEnumValues is set and TEnum
+        /// has no member with that value. The full type name in the message tells both the field
+        /// and the side that the banner was being converted to.
+        /// </summary>
+        private TEnum CheckEnumValue<TEnum>(TEnum value, object bannerId)
+            where TEnum : struct
+        {
+            if (!this.RejectUndefinedEnumValues || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Banner {0} has the value {1}, which {2} does not define.",
+                    bannerId,
+                    value,
+                    typeof(TEnum).FullName));
+        }
     }
 }
